MakeProcessKey in MeshControls is harder to maintain than it should be. The key comes from one long format string whose numbered slots must be matched by eye to a separate argument list, with the same number format repeated throughout. The "zero or less means automatic" test is written out once per tolerance, and the bare -1.0 default appears three times without saying what it means. Please simplify this so each setting sits beside its letter in the key and each rule is stated once. Every key must stay character for character the same, as must defaults and public members.

MakeProcessKey does two jobs in one method. It first replaces automatic tolerances with values derived from modelSize, then pours eleven arguments into a format string with slots numbered 0 to 10. To learn which property feeds the letter M, I have to read the slot number, 5, and count through an argument list that wraps over three lines. A swapped pair of doubles there would compile and yield a plausible but wrong key, which is a poor failure mode for something that names a mesh by its settings.

There is smaller repetition around it. The G6 specifier is typed eight times, once for every floating-point slot. The test for an automatic tolerance, greater than zero or else a fallback, is written separately for ChordHeight and MaxFacetSize. The starting value -1.0 appears on FacetAngle, ChordHeight and MaxFacetSize as a bare number, so a reader of those properties has to work out that it stands for automatic and is not a real measurement.

I want the key to read as a sequence of parts, each pairing its letter with its property. A small private helper that writes the bar, the letter and the value is enough, and a second one owns the G6 invariant formatting. The hole part is the odd one, because three numbers share the letter H with a dash and an at sign between them, so there I use the number helper directly for the second and third values. Order and separators stay as they are.

I considered keeping string.Format and breaking the template into two or three shorter ones. That shortens the counting but leaves it in place, along with the repeated specifiers. An interpolated string would put values next to letters, but a plain one formats with the current culture, which could turn 0.05 into 0,05 on some machines; forcing the invariant culture needs a further wrapper and still repeats G6 in each slot. Plain concatenation over helpers avoids both problems and uses only what the file already imports.

The integer parts need care. TessellateType, PreserveColorBoundaries and MeshGeneration go through slots without a specifier today, so they print as whole integers. If I sent them through the double path, a value such as 1234567 would become 1.23457E+06 instead of 1234567. PreserveColorBoundaries is a public int, so nothing on the property limits it to 0 or 1. I therefore give the part helper an int overload; the compiler picks it for int arguments, and the output matches in every case.

The tolerance rule keeps its exact comparison: strictly greater than zero uses the given value, and zero, negatives and NaN fall back. FacetAngle must not go through that rule, since it enters the key as it stands now, and -1 prints as A-1. Resolving it would change existing keys. The shared constant for -1.0 is private and compile-time, so it adds no instance state to a class marked Serializable, and new objects start with the same values as before.

Two inputs show the equivalence. With modelSize 1e10 and both size tolerances left at -1.0, the present code computes 1e7 and 1e10 and writes |C1E+07|S1E+10; the new code passes the same two fallbacks through the same format and writes the same text. CadDocPart makes a key with exactly that model size and hands it to SetMesh, so this case matters. With modelSize 250, ChordHeight 0.05, MaxFacetSize 0, hole sizes 1.5 and 12.25 and a planar tolerance of 1, both forms give |C0.05|S250 and, further along, |H1.5-12.25@1.

A test should pin complete key strings, not fragments: one with automatic tolerances, one with every setting distinct so that any swap shows, and one run under a culture with a decimal comma. A zero tolerance and a PreserveColorBoundaries value above six digits would guard the two edges above. Keys are probably compared with ones made elsewhere or earlier, so literal expected strings are the right check. The signature stays the same, and callers need no change.

@@ -12,6 +12,11 @@
     [Serializable]
     public class MeshControls
     {
+        /// <summary>
+        /// The default tolerance, meaning automatic. Any other value of zero or less means the same.
+        /// </summary>
+        private const double AutomaticTolerance = -1.0;
+
         public MeshControls()
         {
         }
@@ -38,11 +43,11 @@
             IgnoreFaceColors = ignoreFaceColors;
         }
 
-        public double FacetAngle { get; set; } = -1.0;
+        public double FacetAngle { get; set; } = AutomaticTolerance;
 
-        public double ChordHeight { get; set; } = -1.0;
+        public double ChordHeight { get; set; } = AutomaticTolerance;
 
-        public double MaxFacetSize { get; set; } = -1.0;
+        public double MaxFacetSize { get; set; } = AutomaticTolerance;
 
         public TessellationType TessellateType { get; set; } = TessellationType.e_render_tess;
 
@@ -100,19 +105,45 @@
         public string SourceProcessKey { get; set; }
 
         /// <summary>
+        /// The tolerance itself when one is set, otherwise the value worked out for it.
+        /// </summary>
+        private static double ToleranceOrAutomatic(double tolerance, double automaticValue)
+        {
+            return tolerance > 0 ? tolerance : automaticValue;
+        }
+
+        /// <summary>
         /// A key naming every setting that changes the resulting mesh. Automatic tolerances depend
         /// on the model size, so for those the value worked out from <paramref name="modelSize"/>
         /// goes into the key: the same settings on a differently sized model give another key.
         /// </summary>
         public string MakeProcessKey(double modelSize)
         {
-            double chordHeight = ChordHeight > 0 ? ChordHeight : modelSize / 1000.0;
-            double maxFacetSize = MaxFacetSize > 0 ? MaxFacetSize : modelSize;
-            return string.Format(CultureInfo.InvariantCulture,
-                "|T{0}|A{1:G6}|C{2:G6}|S{3:G6}|O{4:G6}|M{5:G6}|P{6}|H{7:G6}-{8:G6}@{9:G6}|G{10}",
-                (int)TessellateType, FacetAngle, chordHeight, maxFacetSize, MeshOptimizationPercent, SmoothAngle,
-                PreserveColorBoundaries, MinHoleSize, MaxHoleSize, MeshOptimizationHolePlanarAngleTolerance,
-                (int)MeshGeneration);
+            return KeyPart("T", (int)TessellateType)
+                + KeyPart("A", FacetAngle)
+                + KeyPart("C", ToleranceOrAutomatic(ChordHeight, modelSize / 1000.0))
+                + KeyPart("S", ToleranceOrAutomatic(MaxFacetSize, modelSize))
+                + KeyPart("O", MeshOptimizationPercent)
+                + KeyPart("M", SmoothAngle)
+                + KeyPart("P", PreserveColorBoundaries)
+                + KeyPart("H", MinHoleSize) + "-" + KeyNumber(MaxHoleSize)
+                + "@" + KeyNumber(MeshOptimizationHolePlanarAngleTolerance)
+                + KeyPart("G", (int)MeshGeneration);
+        }
+
+        private static string KeyPart(string name, int value)
+        {
+            return "|" + name + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string KeyPart(string name, double value)
+        {
+            return "|" + name + KeyNumber(value);
+        }
+
+        private static string KeyNumber(double value)
+        {
+            return value.ToString("G6", CultureInfo.InvariantCulture);
         }
     }
 }
